The switch dialog holds two earlier game types, but switching never updates them, and replacing them tells bound views nothing. After a few switches the quick picks can be stale or repeat the current selection.

Switching should keep them as the two most recently left game types, newest first, without blanks, repeats or the current one. Views should be notified when they change. Views also need two bindable read-only properties: `HasPreviousGameTypes`, and `OtherGameTypes` for the available game types that are neither current nor previous. Assigning `GameType` directly must leave the earlier ones alone, and `AvailableGameTypes` must stay complete.

The dialog state carries `PreviousGameType1` and `PreviousGameType2`, whose purpose is clear from their names: they let the user jump back to something they used recently. At present both setters do one thing, which is to store the value. The switch method moves `GameType` to the new selection and then tells the observer, and nothing between those two steps touches the earlier game types.

That leaves two separate faults. The first is about data: the game type the user has just left is recorded nowhere, so the two slots keep whatever they were given at the start. The second is about notification: even if some other code refreshes the slots, a view bound to them does not hear of it, because neither setter raises `PropertyChanged`. Fixing only one of these leaves the quick picks wrong on screen, so they belong together.

A concrete case shows the first fault. Say the current game type is A, the first slot holds B and the second holds C, and the user picks B. Under the present lines `GameType` becomes B while the slots still hold B and C. The first quick pick is now the current selection, which the command predicate refuses according to the class comment, and A, the one thing the user is likely to want back, is missing.

With the new lines the same switch looks at A, B and C in that order. A is the game type just left, so it comes first. B equals the new selection and is passed over. C follows. The slots end as A and C, so choosing the first quick pick again returns to A, and the one after that is still C. Toggling between two game types therefore never pushes the third one out.

A plain shift, where the first slot moves into the second and the left game type goes into the first, is the obvious shorter form. It gives A and B for that example: B is repeated although it is now current, and C is lost. That is why I build the list from three candidates and filter it, instead of shifting. A fresh dialog with both slots empty also works: after leaving A the slots are A and null, because null candidates are skipped.

I compare candidates with `Equals` and not by reference. The switch method itself guards by reference, so it can run with a different instance that is equal to the current one. In that case the game type being left equals the new `GameType` and must not appear as an earlier choice, and the filter drops it. How deep that equality goes depends on `GameTypeOption`, which probably defines it by value; if it does not, the filter simply falls back to identity.

The recording goes into the switch method and not into the `GameType` setter. The setter is public, and it is probably also how the initial selection is put in place when the dialog is built. A setter that rewrote two other properties would make the result depend on the order of those initial assignments. Only a real switch means that the user has left something, so only a switch moves the history. Code that assigns `GameType` directly still gets that value stored and announced, with the slots untouched.

Within the switch, I read the old game type first, assign the new one, update the slots and only then call the observer. The observer thus finds the dialog in its final state if it reads back from it. The arguments it receives are the same as now: the new game type and `Profile.Id`. I leave the existing requirement that `Profile` is set. If it is null, the call still fails at that point, after `GameType` has moved, and now after the slots have moved too.

Once the slots are live, the view has to avoid offering the same thing twice. `AvailableGameTypes` is a complete list, and a view showing it beside the quick picks repeats the recent entries. I do not want to trim that list, because other code may rely on it being complete. A separate read-only `OtherGameTypes` gives the remainder in the original order, and `HasPreviousGameTypes` lets a view hide the quick-pick area when both slots are empty.

Both new properties are computed when read, so they hold no second copy that could drift. The price is that every input has to announce them. `GameType` and `AvailableGameTypes` affect only the remainder, so their setters raise `OtherGameTypes`. The two slot setters affect both, and they share one small helper. `AvailableGameTypes` now announces itself as well; otherwise replacing the list would refresh the remainder but leave the full list stale in the same view.

One switch therefore announces `OtherGameTypes` three times, and the first two readings reflect a half-finished history. I accept that. Each reading is correct for the state at that moment, the last one is correct for the final state, and a list of game types is probably short. Writing the fields silently and raising everything at the end would avoid it, but it would bypass the setters through which the switch methods work today.

For the remainder, take available game types A, B, C and D with A current and empty slots. `OtherGameTypes` gives B, C, D. After switching to C the first slot is A and the remainder is B, D. After switching to D the slots are C and A and the remainder is just B. Today the slots would still be empty at that point. If no available list has been set, the property returns an empty list, so a binding that reads it early does not throw. A list changed in place raises nothing, just as now, because the property only sees assignments.

Existing callers are not disturbed. The dialog is created for both popup and HUD profiles with a game type, a profile id and an observer, and none of that changes. The existing properties keep their names, types and setters, and the new ones only add to them. The class comment does need correcting, since it says that only three properties raise `PropertyChanged` and says nothing of the history.

Tests should run switches through the command and check the slots after each one: first switch from empty slots, return to the first slot, return to the second, and a third distinct game type pushing out the oldest. They should also check that a direct assignment to `GameType` leaves the slots alone, that `OtherGameTypes` keeps its order and leaves `AvailableGameTypes` intact, and that the slots are already updated when the observer is called. A last check should pin the property names raised by each setter, because a view depends on those strings.

@@ -3,8 +3,10 @@
  * selections, the available profiles and game types, and two earlier game types. The private
  * switch methods set the selection through the property setters, which raise change notifications,
  * and then tell the observer, passing the current profile's Id. The command predicates reject null
- * and anything equal to the current selection. Only GameType, Profile and AvailableProfiles raise
- * PropertyChanged; the other properties just store values.
+ * and anything equal to the current selection. A switch of the game type also records the one that
+ * was left, so that PreviousGameType1 and PreviousGameType2 hold the two most recently left game
+ * types, newest first. OtherGameTypes and HasPreviousGameTypes are computed from these selections.
+ * All properties except the two commands raise PropertyChanged; the commands are just stored.
  */
 using Common;
 using ZenreVex.Model;
@@ -47,6 +49,7 @@
       {
         gameType = value;
         RaisePropertyChanged("GameType");
+        RaisePropertyChanged("OtherGameTypes");
       }
     }
 
@@ -88,6 +91,8 @@
       set
       {
         previousGameType1 = value;
+        RaisePropertyChanged("PreviousGameType1");
+        RaisePreviousGameTypesChanged();
       }
     }
 
@@ -101,6 +106,17 @@
       set
       {
         previousGameType2 = value;
+        RaisePropertyChanged("PreviousGameType2");
+        RaisePreviousGameTypesChanged();
+      }
+    }
+
+    // Lets a view hide the area with the earlier game types while there are none.
+    public bool HasPreviousGameTypes
+    {
+      get
+      {
+        return PreviousGameType1 != null || PreviousGameType2 != null;
       }
     }
 
@@ -140,6 +156,29 @@
       set
       {
         availableGameTypes = value;
+        RaisePropertyChanged("AvailableGameTypes");
+        RaisePropertyChanged("OtherGameTypes");
+      }
+    }
+
+    // The available game types that are neither current nor previous, in their original order.
+    // A new list is built on every read, so AvailableGameTypes itself always stays complete.
+    public List<GameTypeOption> OtherGameTypes
+    {
+      get
+      {
+        List<GameTypeOption> otherGameTypes = new List<GameTypeOption>();
+
+        if (AvailableGameTypes == null)
+          return otherGameTypes;
+
+        foreach (GameTypeOption option in AvailableGameTypes)
+        {
+          if (!IsCurrentOrPreviousGameType(option))
+            otherGameTypes.Add(option);
+        }
+
+        return otherGameTypes;
       }
     }
 
@@ -149,7 +188,12 @@
       if (ReferenceEquals(GameType, newGameType))
         return;
 
+      GameTypeOption leftGameType = GameType;
+
       GameType = newGameType;
+      // The history is updated before the observer is told, so that it finds the final state here.
+      RememberGameType(leftGameType);
+
       // Profile must be non-null here, because its Id is passed to the observer.
       observer.OnGameTypeSwitched(newGameType, Profile.Id);
     }
@@ -166,6 +210,42 @@
       }
     }
 
+    // Expects GameType to hold the new selection already.
+    private void RememberGameType(GameTypeOption leftGameType)
+    {
+      // Newest first. With three candidates, going back to one of the previous game types
+      // does not lose the other one.
+      GameTypeOption[] candidates = { leftGameType, PreviousGameType1, PreviousGameType2 };
+      List<GameTypeOption> remembered = new List<GameTypeOption>();
+
+      foreach (GameTypeOption candidate in candidates)
+      {
+        // The game type that is selected now is not a previous one any more.
+        if (candidate == null || candidate.Equals(GameType))
+          continue;
+
+        if (!remembered.Contains(candidate))
+          remembered.Add(candidate);
+      }
+
+      PreviousGameType1 = remembered.Count > 0 ? remembered[0] : null;
+      PreviousGameType2 = remembered.Count > 1 ? remembered[1] : null;
+    }
+
+    private bool IsCurrentOrPreviousGameType(GameTypeOption option)
+    {
+      return object.Equals(option, GameType)
+        || object.Equals(option, PreviousGameType1)
+        || object.Equals(option, PreviousGameType2);
+    }
+
+    // Announces the computed properties that depend on the previous game types.
+    private void RaisePreviousGameTypesChanged()
+    {
+      RaisePropertyChanged("HasPreviousGameTypes");
+      RaisePropertyChanged("OtherGameTypes");
+    }
+
     private bool ExecuteCanSwitchGameTypeCommand(GameTypeOption gameType)
     {
       if (gameType == null)
